Make missing menu labels for the work-item commands diagnosable. Each command takes its label from a resource class while the static fields initialize. If a label comes back null, the whole class fails to initialize and the error does not say which command was at fault. If a label is blank, nothing is reported at all and the command simply has no text. In both cases the trace output should name the affected command and say what is wrong with its label. Commands with proper labels should stay silent, and command names, labels, owner type and existing failures must not change.

Every command here is a static field built directly with the RoutedUICommand constructor, from a label that a resource class supplies, a literal command name and this class as owner type. The label is never looked at on the way in. That is fine as long as both resource classes deliver text, but labels are the one input that can go wrong without anyone touching these declarations, for example when a key is renamed or a translation is left empty.

The two bad values behave very differently today. The constructor rejects a null text with an ArgumentNullException, and because this happens in a static initializer, the caller sees a TypeInitializationException around it. The inner exception names the text parameter but not the command, and nine declarations could have caused it. The handlers compare against several of these fields and pass others to their base constructors, so one bad label takes all of them down together. A blank label is the quieter case: the constructor accepts it, and a menu item that takes its caption from the command has nothing to show.

I want the check to run before the constructor, with the command name at hand, so I put it in a small private method, CreateCommand, that every field goes through. A static constructor that walks the finished commands would be less intrusive, but it runs after the field initializers, so a null label would already have thrown and the worst case would stay undiagnosed. It would also need its own list of commands to keep in step. CreateCommand takes the same three arguments in the same order as the RoutedUICommand constructor, so each declaration still reads as it does now, owner type included.

Two examples show the effect. Suppose the label for OpenWorkItems is null. Under the present lines the only evidence is the exception about text. Under the new ones the trace first receives an error reading "ScmWorkItemCommands: no label for command 'OpenWorkItems'; the command cannot be created." and then the same constructor throws the same exception. Suppose instead the quick-edit label is an empty string. Today the command is created in silence; afterwards it is created just the same, with a warning that names 'QuickEdit'. That is the command name, not the field name QuickEditWorkItem, but it is what the command reports as its Name and it is still unambiguous here.

I deliberately do not substitute a fallback such as the command name for a missing label. That would hide the resource fault behind untranslated text and would change what happens on null, when the need is only to see the problem. I also treat a label of nothing but spaces as blank, since it looks the same to a user, yet the original string is passed on untrimmed. One limit remains: if reading a resource member itself throws, that happens while the arguments are evaluated, before CreateCommand is entered, so no trace line appears. That exception probably carries its own resource details, so I leave it alone.

For output I use System.Diagnostics.Trace, which needs no logger set up and is therefore safe during type initialization. The application may have a logging facility of its own, which still has to be checked; if so, a trace listener can probably forward to it. The fields stay public, static and of the same type, and each still holds a single instance, so the reference comparisons in the handlers keep working.

A test should attach a trace listener and pin three cases of CreateCommand: a null label yields an error naming the command and still throws ArgumentNullException, an empty or whitespace label yields a warning and a command whose Text is exactly what was passed, and an ordinary label yields no output. The method is private, so the test has to reach it by reflection. It is also worth asserting that QuickEditWorkItem.Name is still "QuickEdit", because a handler compares against that name.

@@ -5,6 +5,8 @@
  */
 namespace com.ibm.team.scm.workitem.commands
 {
+    using System;
+    using System.Diagnostics;
     using System.Windows.Input;
     using com.ibm.team.filesystem.ui.util;
 
@@ -14,17 +16,17 @@
         /// The label string is read from ResourceUtil once, when the static field initializes, and
         /// the command keeps that text from then on.
         /// </summary>
-        public static RoutedUICommand AssociateWorkItem = new RoutedUICommand(
+        public static RoutedUICommand AssociateWorkItem = CreateCommand(
                 ResourceUtil.AssociateWorkItem_Menu,
                 "AssociateWorkItem",
                 typeof(ScmWorkItemCommands));
 
-        public static RoutedUICommand RemoveWorkItem = new RoutedUICommand(
+        public static RoutedUICommand RemoveWorkItem = CreateCommand(
             ResourceUtil.RemoveWorkItem_Menu,
             "RemoveWorkItem",
             typeof(ScmWorkItemCommands)); 
         
-        public static RoutedUICommand ResolveWorkItem = new RoutedUICommand(
+        public static RoutedUICommand ResolveWorkItem = CreateCommand(
             ResourceUtil.ResolveWorkItemCommand_Menu,
             "ResolveWorkItem",
             typeof(ScmWorkItemCommands));
@@ -33,34 +35,54 @@
         /// The labels for the open and quick-edit commands come from the work-item UI resource
         /// class; the other labels come from the filesystem UI ResourceUtil.
         /// </summary>
-        public static RoutedUICommand OpenWorkItem = new RoutedUICommand(
+        public static RoutedUICommand OpenWorkItem = CreateCommand(
             com.ibm.team.workitem.ui.utils.ResourceUtil.OpenWorkItem,
             "OpenWorkItem",
             typeof(ScmWorkItemCommands));
 
-        public static RoutedUICommand OpenWorkItems = new RoutedUICommand(
+        public static RoutedUICommand OpenWorkItems = CreateCommand(
             com.ibm.team.workitem.ui.utils.ResourceUtil.OpenWorkItems,
             "OpenWorkItems",
             typeof(ScmWorkItemCommands));
 
-        public static RoutedUICommand DeliverAndResolveWorkItem = new RoutedUICommand(
+        public static RoutedUICommand DeliverAndResolveWorkItem = CreateCommand(
             ResourceUtil.DeliverAndResolveWorkItem_Menu,
             "DeliverAndResolveWorkItem", typeof(ScmWorkItemCommands));
 
-        public static RoutedUICommand SubmitChangeSetForReview = new RoutedUICommand(
+        public static RoutedUICommand SubmitChangeSetForReview = CreateCommand(
                  ResourceUtil.SubmitForReviewCommand_Menu,
                  "SubmitChangeSetForReview", typeof(ScmWorkItemCommands));
 
-        public static RoutedUICommand CheckInAndAssociateWorkItem = new RoutedUICommand(
+        public static RoutedUICommand CheckInAndAssociateWorkItem = CreateCommand(
             ResourceUtil.CheckInAndAssociateWorkItem_Menu,
             "CheckInAndAssociateWorkItem", typeof(ScmWorkItemCommands));
 
         /// <summary>
         /// The command name is "QuickEdit", which is not the same as the field name.
         /// </summary>
-        public static RoutedUICommand QuickEditWorkItem = new RoutedUICommand(
+        public static RoutedUICommand QuickEditWorkItem = CreateCommand(
             com.ibm.team.workitem.ui.utils.ResourceUtil.QuickEditWorkItem_Menu,
             "QuickEdit",
             typeof(ScmWorkItemCommands));
+
+        /// <summary>
+        /// Creates a command and traces a missing or blank label. A null label still fails in the
+        /// RoutedUICommand constructor, whose exception does not say which command was at fault.
+        /// </summary>
+        private static RoutedUICommand CreateCommand(string label, string commandName, Type ownerType)
+        {
+            if (label == null)
+            {
+                Trace.TraceError("{0}: no label for command '{1}'; the command cannot be created.",
+                    ownerType.Name, commandName);
+            }
+            else if (label.Trim().Length == 0)
+            {
+                Trace.TraceWarning("{0}: blank label for command '{1}'; the command has no visible text.",
+                    ownerType.Name, commandName);
+            }
+
+            return new RoutedUICommand(label, commandName, ownerType);
+        }
     }
 }
